The accuracy of curve flattening is fixed. FindContext always writes the same two limits, so a control point may sit up to 0.5 scaled units off the chord whatever the caller is drawing. Fine work needs a closer fit, and rough previews could do with fewer points.

Let callers of ReferenceTree choose that distance for each instance, read it back, and have it apply from the next FindContext onward. Curves whose control points lie along the chord must follow the same choice. Anyone who chooses nothing gets exactly today's points. Values below 0.01, or not finite, are refused with an ArgumentOutOfRangeException.

FindContext assigns 0.25 to distanceToleranceSquare and 4 to flatnessTolerance every time it runs, just before it hands the scaled coordinates to RemoveFunction. Both are instance fields, so they look adjustable, but nothing a caller does beforehand can survive those two assignments. The accuracy of the flattened curve is therefore a constant in practice: 0.5 units at the scaled size, since 0.25 is the squared distance.

There is one indirect way round this today. Because the curve is subdivided after multiplying by scale and the points are divided back afterwards, an inflated scale yields a finer list in the original coordinates. I don't want callers to depend on that. The scale says how large the curve is drawn, and mixing a quality setting into it means each caller has to keep two meanings apart in one number. A separate tolerance, expressed in the same scaled units, keeps scale honest.

I make it a property on the instance, not another argument to FindContext. That method already takes ten arguments, nine of them doubles in a row, and an eleventh would be easy to misplace. A property also suits an object that can be filled again: the choice is made once and holds for every curve that follows. FindContext reads the value when it starts, so setting it between curves leaves the points already in the list untouched until the next call. The constructor's signature stays as it is, and a new instance starts at 0.5.

The two limits have to move together. The distance test compares a squared cross product with distanceToleranceSquare times the squared chord length, so that field is simply the tolerance squared. The case 0 test is different: when both inner points lie on the chord, it compares a sum of absolute second differences with flatnessTolerance. That sum is a length, not a squared length, so it should grow linearly with the tolerance. The present pair is 0.5 and 4, which gives a factor of 8. If I left the 4 alone, a caller asking for a finer result would get it on bent curves and not on straight ones with unevenly spaced control points.

Take the points (0,0), (3,0), (7,0.4), (10,0) at scale 1. Point 2 is on the chord, d3 is 4 and the chord length squared is 100. Under the present lines 16 is compared with 0.25 times 100, which is 25, so the curve counts as flat and gets a single interior point at (5, 0.2). With the tolerance set to 0.1 the limit becomes about 1, the test fails, and the curve is split into halves that are judged in turn. Left at 0.5, the limit is 25 again and the outcome is the same as now.

For the other test, take (0,0), (4,0), (6,0), (10,0). The second differences are 2 and 2 in x and zero in y, so the sum is 4. That just passes the present limit of 4 because the comparison includes equality. At a tolerance of 0.25 the limit is 2 and the curve is split. At the default, 8 times 0.5 is exactly 4, and 0.5 times 0.5 is exactly 0.25 in binary floating point, so there is no rounding drift to move a borderline case such as this one.

Very small values need care, because subdivision has a floor: past level 12 a half adds no point. A zero tolerance would not mean perfect accuracy. A bent curve would keep failing its test down to that level and then lose its interior points. Each halving brings the control points roughly four times closer to the chord, so twelve halvings cover a factor of about sixteen million. A minimum of 0.01 leaves room for curves whose control points start well over a hundred thousand units off the chord. It does not remove the level limit for even larger ones, and I leave that behaviour alone because changing it would alter existing output.

For values outside the range I prefer an exception to silent clamping. A caller who passes zero probably believes it means exact, and quietly substituting 0.01 would hide that misunderstanding. NaN needs attention, since every ordinary comparison with it is false; phrasing the check as not being at least the minimum catches it. Infinity is refused too, because it is no meaningful distance. A refused value leaves the previous one in force, since the assignment comes after the check.

Some comments state the old constants as fact. The description of distanceToleranceSquare, the note on the second differences and the worked example in case 1 all speak of 0.25, 4 or 0.5 as though nothing else were possible. The example is still useful, so I keep its numbers and say that they belong to the default.

Tests should pin down four things. An untouched instance gives the same points as one explicitly set to 0.5. The two curves above gain points when the tolerance drops to 0.1. A value set after FindContext changes nothing until FindContext runs again. Zero, a negative number, NaN and infinity all throw and leave the earlier setting readable, while exactly 0.01 is accepted.

@@ -19,7 +19,22 @@
         /// </summary>
         const double CollinearityEpsilon = 1.0000000031710769E-30;
         /// <summary>
-        /// Squared distance limit of 0.25, so a control point may sit up to 0.5 units off the
+        /// Distance tolerance a new instance starts with, in units of the scaled curve.
+        /// </summary>
+        const double DefaultDistanceTolerance = 0.5;
+        /// <summary>
+        /// Smallest distance tolerance accepted. Halving brings the control points about four times
+        /// closer to the chord, and past level 12 a half adds no point, so a tolerance near zero
+        /// would lose points instead of adding them.
+        /// </summary>
+        const double MinDistanceTolerance = 0.01;
+        /// <summary>
+        /// flatnessTolerance per unit of distance tolerance, which gives 4 at the default.
+        /// </summary>
+        const double FlatnessPerDistance = 8;
+        double distanceTolerance = DefaultDistanceTolerance;
+        /// <summary>
+        /// Square of the distance tolerance; a control point may sit up to that tolerance off the
         /// chord.
         /// </summary>
         double distanceToleranceSquare;
@@ -37,6 +52,31 @@
             points = new List<OptionsFactory>();
         }//Contructor
 
+        /// <summary>
+        /// How far a control point may sit off the chord before the curve is split again, in units
+        /// of the scaled curve. A smaller value gives more points, a larger one fewer. FindContext
+        /// reads it, so a new value does not touch points that were already made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.01 or is not a finite number.
+        /// </exception>
+        internal double DistanceTolerance
+        {
+            get
+            {
+                return distanceTolerance;
+            }//end get
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinDistanceTolerance) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The distance tolerance must be a finite number of at least 0.01.");
+                }//end if
+                distanceTolerance = value;
+            }//end set
+        }//end property
+
 		internal void ClearBitmap()
         {
             points.Clear();
@@ -48,8 +88,10 @@
 			int index = 0;
 			this.pointFactory = pointFactory;
 			this.points.Clear();
-			this.distanceToleranceSquare = 0.25;
-			this.flatnessTolerance = 4;
+			// The distance test compares squares, while the second differences of the collinear test
+			// are plain lengths, so that limit grows linearly with the tolerance.
+			this.distanceToleranceSquare = this.distanceTolerance * this.distanceTolerance;
+			this.flatnessTolerance = FlatnessPerDistance * this.distanceTolerance;
 			RemoveFunction(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale, x4 * scale, y4 * scale);
 			// The curve is subdivided at scaled size, so the point count follows the scale, and then
 			// each point is divided back to the original coordinates for any non-zero scale but 1.
@@ -132,7 +174,8 @@
         /// <summary>
         /// Computes the midpoints of the control polygon; x1234,y1234 is the curve's middle and
         /// splits it into two halves, which the last two lines subdivide left half first so the
-        /// list stays ordered. Past level 12 a half adds no point.
+        /// list stays ordered. Past level 12 a half adds no point, which is why DistanceTolerance
+        /// has a lower limit.
         /// </summary>
         internal void ExtractTemplate(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
         {
@@ -167,7 +210,8 @@
 			{
 				case 0:
 					// When both inner points lie on the chord, flatness is judged instead by the
-					// summed second differences against flatnessTolerance 4.
+					// summed second differences against flatnessTolerance, which is 4 at the default
+					// distance tolerance.
 					if (Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2) + Math.Abs(x2 + x4 - x3 - x3) + Math.Abs(y2 + y4 - y3 - y3) <= this.flatnessTolerance)
 					{
                         this.points.Add(this.pointFactory.ClearPlugin(x1234, y1234, 128));
@@ -176,8 +220,8 @@
 					break;
 				case 1:
 					// Dividing both sides by the chord length squared compares the true distance
-					// with 0.5. Example: a chord of length 10 gives a limit of 25, met for d3 up
-					// to 5, which is a distance of 0.5.
+					// with the distance tolerance. Example: at the default of 0.5 a chord of length
+					// 10 gives a limit of 25, met for d3 up to 5, which is a distance of 0.5.
 					if (d3 * d3 <= this.distanceToleranceSquare * (dx * dx + dy * dy))
 					{
                         this.points.Add(this.pointFactory.ClearPlugin(x23, y23, 128));
